Creating additional-info entities in bulk skips the duplicate-value rule that single creation enforces. A batch can store a value that already exists, or the same value twice within one list. Bulk creation should reject such batches as a whole, with the same error the single-item path gives.

CreateAsync refuses to insert when IsAdditionalInfoValueExists finds a stored row with the same AdditionalInfoValue, and it fails with the localized key "ErrorCode:Adminpanel:410". CreateManyAsync passes its list straight to InsertManyAsync with no check at all. That makes the batch path a bypass of a rule the rest of the manager treats as an invariant. The program relies on the rule: a second CreateAsync with value "0123" for a different entity is expected to be refused. Today, if "0123" is already stored, a CreateManyAsync call with values "0789" and "0123" inserts both rows. A list holding "0123" twice also inserts two colliding rows.

I want the batch to be all-or-nothing, so nothing reaches the repository unless every value passes. The check comes first on the list itself. I group by AdditionalInfoValue and take the first group with more than one member. If one exists, I fail with key 410 and that value, in the same format CreateAsync uses. After that I ask the stored rows, one value at a time, by reusing IsAdditionalInfoValueExists. A single Contains query could check all values at once. Looping over the existing helper keeps the comparison exactly the same as the single-item path, and batches here are small.

With the new lines, the first example fails with the message for value '0123' and inserts nothing. The list with "0123" twice fails in the same way before any query runs. A list of distinct new values behaves as it does now: one InsertManyAsync call, and Ok with the same list instance. LINQ-to-objects GroupBy accepts null keys, so two entries with a null value are also caught as a repeat. The method's comment and the file header's claim that only the single-item path checks duplicates both become false, so I correct them.

Tests should cover three cases: a batch that repeats a value internally, a batch that collides with a stored value, and the fact that neither leaves any new row behind. A batch of distinct fresh values must still succeed.

@@ -2,7 +2,8 @@
  * Manages additional-info entities through a single repository and wraps the entities or queries
  * it returns in FluentResults results. The query methods return deferred IQueryable objects that
  * skip their filter when the given id is null, so nothing runs until the caller enumerates them.
- * Only the single-item create path checks the value for duplicates. Both update paths copy the
+ * Both create paths reject a value that is already stored, and the batch path also rejects a value
+ * repeated within its own list, inserting nothing in either case. Both update paths copy the
  * name, the regex and a per-entity-type obligatoriness from the args into the entity's embedded
  * type value object. Only the single-item update publishes a local event, and it holds that event
  * until the unit of work completes.
@@ -89,8 +90,19 @@
 
     public async Task<Result<List<AdditionalInfoEntity>>> CreateManyAsync(List<AdditionalInfoEntity> entities)
     {
-        // Inserts the whole list in one call with no duplicate-value check, and returns the same
-        // list instance that was passed in.
+        // Applies the same uniqueness rule as CreateAsync to the whole batch: a value repeated
+        // inside the list or already stored rejects every entity with error key 410 and nothing is
+        // inserted. Otherwise the list goes in with one call and the same instance is returned.
+        var repeated = entities.GroupBy(x => x.AdditionalInfoValue).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "AdditionalInfo", $"value '{repeated.Key}'"]);
+
+        foreach (var value in entities.Select(x => x.AdditionalInfoValue))
+        {
+            if (await IsAdditionalInfoValueExists(value))
+                return Result.Fail(Localizer["ErrorCode:Adminpanel:410", "AdditionalInfo", $"value '{value}'"]);
+        }
+
         await AdditionalInfoRepository.InsertManyAsync(entities);
 
         return Result.Ok(entities);
